GetNextId accepts a count, so a caller can reserve several identifiers at once, but it hands back only the first. The natural next step, adding one for each further item, gives wrong numbers whenever the counter gains a digit inside the block, because the server id is joined to the counter as text. Such a number lies outside the reserved block and may match one that belongs to another server. Callers need a supported way to reserve a block and receive every identifier in it, in order. Existing calls to GetNextId must keep returning what they return today.

GetNextId takes an iIdentifierCount, reads a counter value from the database and subtracts the count from it. That gives the lowest counter value of the block. It then joins the server id, a zero digit and that counter as decimal text, parses the text back into an int and returns the result. However large the count is, the caller receives one number and has to work out the rest.

The obvious way to do that is to add an offset to the returned number. This holds only while the counter keeps the same number of digits, because the server id is a text prefix and not an arithmetic offset. When the counter goes from 999 to 1000 the text grows by one character, and the composed identifier jumps instead of moving up by one.

Take server 3 and a count of 2, with the query returning 1001. The subtraction gives 999, the joined text is 30999, and that is what comes back. Adding one gives 31000. The second counter value in the block is 1000, though, and its proper identifier is 301000. The caller stores a number that was never reserved, while the reserved one goes unused.

This can be worse than a gap. With the same starting point and a count of 7, the seventh number by addition is 31005. Server 310 with counter value 5 composes to exactly the same text, 310 then 0 then 5. The prefix exists to keep servers apart, and addition past a digit boundary defeats it. It takes a particular pair of server ids to collide, but nothing in the present lines prevents it.

The guest password code asks for iCount identifiers in one call, so blocks are a real use and not just a theoretical parameter. I don't know how it derives the later numbers; probably it counts up from the first, and that should be checked before moving it over. I leave callers alone here. The aim is to give them something correct to move to.

I want a separate public method, GetNextIdBlock, that returns a List<int> with every identifier of the block. Changing GetNextId to return a list would break every assignment to an int. Telling callers to take the number apart and recompose it would spread the prefix rule across the program. The rule belongs in one place, next to the counter handling.

Another route is to change the composition so that addition works, for instance by padding the counter to a fixed width. I reject that. It would alter the identifiers new rows get and could run into numbers already stored. The existing format has to stay as it is, so the block must be composed value by value under the present rule.

Nor do I want GetNextIdBlock to call GetNextId once per item. That would give correct numbers, but at the price of one counter query and one server id lookup each, and another session could take values in between. The count parameter exists so that one statement reserves the whole block, and the new method should use it the same way.

So the present body becomes a private GetNextId overload with one more parameter, a list that may be null. The public GetNextId passes null and returns the int; GetNextIdBlock passes an empty list and returns it filled. Keeping the name GetNextId on the body is deliberate. If the diagnostics derive the method name from the call stack, which I have not confirmed, they should still see the name they see now.

Composition moves into a small private helper, ComposeIdentifier, which takes the server id and a counter value. It does the same join with the zero digit, the same TryParse and the same rejection of anything below 1 with INVALID_ID. The body needs a separate iFirstCounter variable, because today iID serves first as the counter and then as the finished identifier, and the block needs the counter after the first identifier is built.

With the new lines, the block call for server 3 and a returned counter of 1001 with a count of 2 gives 30999 and 301000. For a returned counter of 1050 and a count of 5 it gives 301045 to 301049, the same numbers addition would give, since no digit boundary is crossed. GetNextId still returns 30999 and 301045 for those inputs, because the first identifier is composed exactly as before.

The int range needs care. With server 2 and a first counter value of 99999999, the first identifier is 2099999999, which fits. The next counter value has nine digits, and the joined text no longer parses. GetNextIdBlock then throws INVALID_ID and returns no partial list, since a caller asking for two identifiers can't use one. GetNextId with a count of 2 still succeeds, because it composes only the first and never looks at the rest.

In that failing case the counter has probably already moved on, as the query runs before composition and outside a transaction. The present code has the same trait when its own parse fails, so I accept it. A count below 1 is treated as 1, so the block method returns a single identifier there, and its summary says so. Adding offsets to iFirstCounter can't overflow, because the last value is one below the counter that was read. I am assuming the query returns the value after the increase, which the existing subtraction implies but the SQL should confirm.

Tests should pin the digit boundary first: 999 and 1000 for server 3 must give 30999 and 301000. Next to that belong a block without a boundary, a block of one that matches GetNextId for the same counter, and the overflow case, where the block throws and GetNextId does not. A check that the counter statement runs once per block guards the reservation itself. The comments need mending too: the file header should mention the new method, and the GetNextId summary should warn that only the first identifier comes back.

@@ -4,10 +4,11 @@
  * and user-facing message list from the baton stored by the constructor, so an instance must be
  * built with a baton before any call. GetNextId maps an identifier kind to a counter table and
  * column, runs the generated SQL outside a transaction and prefixes the result with the server id
- * from SYS_CONFIG, throwing NucleusException on any failure. IsValidProject and IsValidUser report
- * rejections by adding a message to the baton and returning false. isValidObject returns false
- * without a message when no row is found. Each method wraps its work in a diagnosis call on entry
- * and another in its finally block.
+ * from SYS_CONFIG, throwing NucleusException on any failure. GetNextIdBlock reserves the same way
+ * but returns every identifier of the block. IsValidProject and IsValidUser report rejections by
+ * adding a message to the baton and returning false. isValidObject returns false without a message
+ * when no row is found. Each of these does its work between a diagnosis call on entry and another
+ * in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,35 @@
         /// count. It reads the first cell of the result, subtracts iIdentifierCount, and prefixes
         /// the SYS_CONFIG server id and a zero digit. It throws NucleusException if the query fails
         /// or returns no rows, if the server id is missing or not positive, or if the combined text
-        /// does not form a positive int.
+        /// does not form a positive int. When iIdentifierCount is above 1, only the first
+        /// identifier of the block is returned. Adding to it does not give the others once the
+        /// counter gains a digit, so GetNextIdBlock is the method to use when all are needed.
         /// </summary>
         public int GetNextId(Wrench_Shared.CEnumerator.Utilities.Identifiers eIdentifiers, int iIdentifierCount = 1)
+        {
+            return GetNextId(eIdentifiers, iIdentifierCount, null);
+        }
+
+        /// <summary>
+        /// Reserves iIdentifierCount identifiers of the given kind with one counter statement and
+        /// returns all of them in ascending order. A count below 1 is treated as 1. It throws
+        /// NucleusException in the same cases as GetNextId, and also when any later identifier of
+        /// the block does not form a positive int; no partial block is returned.
+        /// </summary>
+        public List<int> GetNextIdBlock(Wrench_Shared.CEnumerator.Utilities.Identifiers eIdentifiers, int iIdentifierCount)
+        {
+            List<int> loIdentifiers = new List<int>();
+
+            GetNextId(eIdentifiers, iIdentifierCount, loIdentifiers);
+
+            return loIdentifiers;
+        }
+
+        /// <summary>
+        /// Does the work of both public methods above. It returns the first identifier of the
+        /// block and, when loIdentifiers is not null, adds every identifier of the block to it.
+        /// </summary>
+        private int GetNextId(Wrench_Shared.CEnumerator.Utilities.Identifiers eIdentifiers, int iIdentifierCount, List<int> loIdentifiers)
         {
             // Created before the try block so the finally block can always make its exit call on
             // it.
@@ -75,9 +102,9 @@
             string sSQL = string.Empty, sNextID = string.Empty, sServerID = string.Empty, sOutput = string.Empty;
             List<string> poParam = null;
             string sColumn = string.Empty, sTable = string.Empty;
-            // iIndex stays 0 and supplies the single digit placed between the server id and the
-            // counter value.
-            int iID = -1, iServerId = -1, iIndex = 0;
+            // iFirstCounter holds the lowest counter value of the reserved block, before the server
+            // id is put in front of it.
+            int iID = -1, iServerId = -1, iFirstCounter = -1;
             try
             {
                 // Entry diagnosis; the matching F call sits in finally, so it also runs after a
@@ -301,8 +328,8 @@
                 int.TryParse(dtIdentifiers.Rows[0][0].ToString(), out iID);                
 
                 // For example, a returned counter of 1050 with a count of 5 gives 1045, the value
-                // used in the final id.
-                iID = iID - iIdentifierCount;
+                // used in the first id; the block then covers the counter values 1045 to 1049.
+                iFirstCounter = iID - iIdentifierCount;
                 
 
 
@@ -312,17 +339,19 @@
                 if (-1 == (int)oDBManager.GetFieldValue<int>("SYS_CONFIG",sServerID, ref iServerId) || iServerId <= 0)
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.UTILITIES, (int)MessageTable.UTILITIES_MST_MESSAGES.SERVERID_NOT_FOUND));
 
-                // Joins the server id, the zero index digit and the counter as decimal text, then
-                // parses the result: server 3 and counter 1045 give 301045. If the text exceeds
-                // int range (server 25 with counter 123456789 gives 250123456789) or holds a minus
-                // sign, TryParse fails and iID becomes 0.
-                int.TryParse( iServerId.ToString()+ iIndex.ToString() + iID.ToString(), out iID);
-                
-                 
-                // Rejects zero and negative results, which covers every failed parse in the
-                // previous step.
-                if (iID < 1)
-                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.UTILITIES, (int)MessageTable.UTILITIES_MST_MESSAGES.INVALID_ID));
+                // The first counter value of the block always supplies the return value.
+                iID = ComposeIdentifier(iServerId, iFirstCounter);
+
+                // Every further id is composed from its own counter value, because the ids jump
+                // when the counter gains a digit: server 3 gives 30999 for counter 999 and 301000
+                // for counter 1000.
+                if (loIdentifiers != null)
+                {
+                    loIdentifiers.Add(iID);
+
+                    for (int iOffset = 1; iOffset < iIdentifierCount; iOffset++)
+                        loIdentifiers.Add(ComposeIdentifier(iServerId, iFirstCounter + iOffset));
+                }
 
             }
             finally
@@ -342,6 +371,30 @@
             }
 
             return iID;
+        }
+
+        /// <summary>
+        /// Builds one identifier from the server id and a single counter value. It throws
+        /// NucleusException with INVALID_ID if the combined text does not form a positive int.
+        /// </summary>
+        private static int ComposeIdentifier(int iServerId, int iCounter)
+        {
+            // iIndex stays 0 and supplies the single digit placed between the server id and the
+            // counter value.
+            int iIdentifier = -1, iIndex = 0;
+
+            // Joins the server id, the zero index digit and the counter as decimal text, then
+            // parses the result: server 3 and counter 1045 give 301045. If the text exceeds int
+            // range (server 25 with counter 123456789 gives 250123456789) or holds a minus sign,
+            // TryParse fails and iIdentifier becomes 0.
+            int.TryParse(iServerId.ToString() + iIndex.ToString() + iCounter.ToString(), out iIdentifier);
+
+            // Rejects zero and negative results, which covers every failed parse in the previous
+            // step.
+            if (iIdentifier < 1)
+                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.UTILITIES, (int)MessageTable.UTILITIES_MST_MESSAGES.INVALID_ID));
+
+            return iIdentifier;
         }
 
 
